The report mapping tests repeat themselves. The tests that turn a customer into the report model each register the report maps and then map, both by hand, and the mapper's full name is written out on every use. One test also covers two separate cases of the risk-relevance text, so if the first check fails, the second never runs. Please tidy this up so that the shared steps stand in one place and each case of the risk-relevance text passes or fails by itself. Every value checked today must still be checked, with the same expectations.

Two tests here end in a KreditnehmerReportModel mapped from a KundeEinheit, and both get there the same way: they call AutoMapperConfiguration.CreateMappings and then evdelix.Report.Mapper.Map with the model type. Only the customer differs. The reason for the order, that every BindingSourceFactory registers the maps before the factories map entities, is written as a comment in the organ-text test only. The test about missing selection criteria repeats the call without that explanation, so a further mapping test could easily copy the mapping line and forget the registration.

I want that pair of steps in one private static method that takes the customer and returns the model, with the explanation as its summary. The two tests then show the customer they build and what they expect of it. Registration still happens immediately before each mapping, so neither test comes to depend on another having run first. That matters because the maps are registered through static calls, where a missing registration could be hidden by whichever test happened to run earlier.

The obvious alternative is to call CreateMappings in the constructor, since xUnit creates a fresh instance of the class for each test. I decide against it because it would also register the report maps before the risk-relevance tests, which only construct a model, and before the ForMember test, which builds its own map from Quelle to Ziel. Neither calls CreateMappings now, and running it there would blur what they depend on. A method that is called only where a customer is mapped keeps the precondition next to its use.

The second repetition is the name evdelix.Report.Mapper. The tests live in the namespace evdelix.Tests.Report, so a shortened Report.Mapper would look in the test namespace first, which is probably why the name is spelled out each time. A using alias, ReportMapper, settles this once at the top. I prefer it to importing the whole evdelix.Report namespace, because an alias brings in exactly one type and cannot make other simple names ambiguous. The alias stands for the same class, so the calls bind to the same methods as before.

The risk-relevance test has a different problem. It builds a model with a Kwg18Prüfung, asserts the joined text, and then, in a second assertion, creates an empty model and asserts an empty string. These are two rules: how Wert and Text are joined, and what a model without a check returns. Assert.Equal throws on a mismatch, so a fault in the first rule hides the state of the second. The test's name also speaks only of a borrower that has a check, which leaves the other case easy to miss.

Take Wert "2" and Text "risikorelevant". Today the expected result is "2 - risikorelevant", and the same input with the same expectation stays in place afterwards. Suppose the separator were changed by mistake and the property returned "2/risikorelevant". At present the test stops at that assertion and says nothing about the model without a check. Once the cases are apart, the joined-text test fails and the other still reports whether a new KreditnehmerReportModel yields string.Empty.

That empty case deserves its exact expectation. The assertion compares with string.Empty, so a null would fail it, and I keep it that way instead of moving to a looser check that accepts either. The comment that now describes both rules together is divided, so that each half stands beside the assertion it explains. I also give the Kwg18Prüfung its own local variable, because the nested initialisers make the setup line hard to read.

The ForMember test keeps its map and its input. Its assertion currently does the mapping and reads Text in the same expression; I hold the mapped Ziel in a variable first, so the steps read in the same order as in the customer tests. A Quelle with a given Name must still produce a Ziel whose Text is that name, and the literal stays on the expected side instead of being read back from the source object.

Nothing outside the tests needs to change. The customer number and name are still asserted after mapping, and AuswahlkriterienString must still be null for a customer mapped without criteria. What differs for someone running the suite is one additional test name, which comes from the divided risk-relevance case. A reviewer should mainly check that each of the existing expectations has kept its value and its input.

@@ -10,6 +10,7 @@
 using evdelix.Report.Models.SubModels;
 using evdelix.Report.Tools;
 using Xunit;
+using ReportMapper = evdelix.Report.Mapper;
 
 namespace evdelix.Tests.Report
 {
@@ -28,14 +29,23 @@
             public string Text { get; set; }
         }
 
+        /// <summary>
+        /// Maps a customer as the report does: every BindingSourceFactory registers the
+        /// report maps before the factories map entities.
+        /// </summary>
+        private static KreditnehmerReportModel MapCustomer(KundeEinheit kunde)
+        {
+            AutoMapperConfiguration.CreateMappings();
+
+            return ReportMapper.Map<KreditnehmerReportModel>(kunde);
+        }
+
         [Fact]
         public void ReportMapsGiveACustomerItsOrganText()
         {
-            // Every BindingSourceFactory registers these maps before the factories map entities.
-            AutoMapperConfiguration.CreateMappings();
             var kunde = new KundeEinheit { KreditnehmerNr = "4711", Name = "Muster GmbH", Organ = new SchlüsselOrgan { Text = "Vorstand" } };
 
-            var model = evdelix.Report.Mapper.Map<KreditnehmerReportModel>(kunde);
+            var model = MapCustomer(kunde);
 
             Assert.Equal("4711", model.KreditnehmerNr);
             Assert.Equal("Muster GmbH", model.Name);
@@ -47,8 +57,7 @@
         public void CustomerMappedWithoutSelectionCriteriaHasNoCriteriaText()
         {
             // As the list factories map it: the selection criteria stay unset.
-            AutoMapperConfiguration.CreateMappings();
-            var model = evdelix.Report.Mapper.Map<KreditnehmerReportModel>(new KundeEinheit { KreditnehmerNr = "4711" });
+            var model = MapCustomer(new KundeEinheit { KreditnehmerNr = "4711" });
 
             // Without selection criteria the text stays null, not empty.
             Assert.Null(model.AuswahlkriterienString);
@@ -57,22 +66,31 @@
         [Fact]
         public void BorrowerShowsTheRiskRelevanceTypeOfItsKwg18Check()
         {
-            var model = new KreditnehmerReportModel { Kwg18Prüfung = new Kwg18Prüfung { RisikorelevantTyp = new SchlüsselKwg18Risikorelevant { Wert = "2", Text = "risikorelevant" } } };
+            var prüfung = new Kwg18Prüfung { RisikorelevantTyp = new SchlüsselKwg18Risikorelevant { Wert = "2", Text = "risikorelevant" } };
+            var model = new KreditnehmerReportModel { Kwg18Prüfung = prüfung };
 
-            // Wert and Text are joined with " - ", so "2" and "risikorelevant" give "2 -
-            // risikorelevant"; a model without a Kwg18 check gives an empty string rather than
-            // null.
+            // Wert and Text are joined with " - ".
             Assert.Equal("2 - risikorelevant", model.RisikorelevantTyp);
-            Assert.Equal(string.Empty, new KreditnehmerReportModel().RisikorelevantTyp);
+        }
+
+        [Fact]
+        public void BorrowerWithoutAKwg18CheckHasAnEmptyRiskRelevanceType()
+        {
+            var model = new KreditnehmerReportModel();
+
+            // Without a Kwg18 check the text is an empty string rather than null.
+            Assert.Equal(string.Empty, model.RisikorelevantTyp);
         }
 
         [Fact]
         public void MemberMappedFromASourceExpressionGetsItsValue()
         {
             // The ForMember overload of AutoMapperConfiguration: destination member, then the source value.
-            evdelix.Report.Mapper.CreateMap<Quelle, Ziel>().ForMember(z => z.Text, q => q.Name);
+            ReportMapper.CreateMap<Quelle, Ziel>().ForMember(z => z.Text, q => q.Name);
 
-            Assert.Equal("Muster GmbH", evdelix.Report.Mapper.Map<Ziel>(new Quelle { Name = "Muster GmbH" }).Text);
+            var ziel = ReportMapper.Map<Ziel>(new Quelle { Name = "Muster GmbH" });
+
+            Assert.Equal("Muster GmbH", ziel.Text);
         }
     }
 }
